Renaming a script goes wrong for some ordinary titles. A title such as "Report.PY" keeps its extension inside the name, and "my.python.py" loses text from the middle. A new name containing "#", "?" or "%" can also give a target URI that points at a different item than the one typed.

The rename state should start from the title's real name. It should keep the extension's casing until the user picks an extension, then use the casing in the list. The target URI should lead to exactly the name entered. Ordinary lower-case titles should behave as they do now.

The trouble starts where the title is split. SplitNameExtension lower-cases the title before asking TryGetExtensionFromName for an extension, then removes that extension from the title in its original casing with string.Replace. These two steps disagree in two ways. Replace is case-sensitive, so an extension found in the lowered text may not exist in the real title. Replace also removes every occurrence, not only the one at the end.

Two titles show it, assuming the lookup returns ".py" with its dot, which is probably its form since the present code cuts it straight out of the title. For "Report.PY", Replace finds no ".py", so m_name stays "Report.PY" and the extension sits in the name the user edits. For "my.python.py", Replace finds ".py" twice, the first time inside ".python", and m_name becomes "mython". Under the new lines the names are "Report" and "my.python", because the split checks the end of the title without regard to case and cuts only that many characters.

Cutting the end correctly raises a second question: what casing the new title gets. GetNameWithExtension probably appends the extension as the list spells it, so "Report" would come back as "Report.py". That differs from "Report.PY" under the case-sensitive comparison, so typing a letter and deleting it again would leave CanRename true although the user changed nothing. Renaming to "Summary" would also silently change the extension's casing. I therefore keep the title's own extension text in m_titleExtension, and GetTargetTitle puts it back when the combined name ends with the same extension in any casing.

I do not want that to trap the user. Somebody may well want to turn "Report.PY" into "Report.py", and the existing comment says plainly that a change of case counts as a rename. So OnExtChanged clears m_titleExtension: once an extension is picked, the list's spelling applies. Moving to another extension and back on "Report.PY" then offers "Report.py" as a real rename. On "load.py" the same round trip gives "load.py" again, equal to the title, so CanRename goes back to false. An alternative is to compare titles without regard to case, but that would break the "A.py" to "a.py" rename the code deliberately allows.

OnNameChanged and OnExtChanged each carry a copy of the same CanRename expression. Both now need the restored title instead of the raw combination, and so does TryGet, or the flag could describe one title while the URI names another. I move the expression into UpdateCanRename and let GetTargetTitle be the single source for all three. The IsExtensionOnly || HasName test stays in front of the comparison, so an empty name is refused as before, and the comment on case sensitivity moves along with the expression.

The other fault is in TryGet. When m_code.Uri is set, the typed name goes directly into new Uri(m_code.Uri, name), which reads it as a relative URI reference and not as a plain title. With a base of file:///C:/scripts/load.py and the name "load#2.py", the present code yields a URI whose path ends in "load" and whose fragment is "#2.py", so its local path is the wrong file. With the new lines the reference is "load%232.py", and the local path ends in "load#2.py". A name such as "a%20b.py" suffers similarly, because the percent sequence is read as a space.

For the escaping I consider Uri.EscapeDataString, but it reaches too far. It would also encode slashes, spaces and colons, which changes how names containing them resolve or what OriginalString holds. Escaping only "%", "#" and "?" covers the characters that truncate or reinterpret a title and leaves every other name as the same input to the Uri constructor. The percent sign has to go first, otherwise the "%" in a fresh "%23" would be encoded a second time. I leave a colon in a name alone, since that is a separate question of which names are allowed.

The branch without a current URI keeps passing the plain name with UriKind.Relative. A relative Uri hands back the text it is given, and callers probably read that text as the title, so escaping there would put "%23" in front of them. The out name is likewise never escaped; it is the title the user sees.

Compatibility looks safe. TryGet, OnNameChanged and OnExtChanged keep their signatures, and the new members are private. ScriptRenameVM derives from this class and also implements IEditorScriptRename, so it compiles as it does now. If it or another subclass overrides OnExtChanged without calling the base method, the title's casing would persist after a pick; that still has to be checked. The header comment should also state the casing rule and the URI guarantee.

A test should pin the split for "Report.PY", "my.python.py", ".py", a null title and a title without a known extension. It should check that editing "Report.PY" to "Summary" gives "Summary.PY", that restoring the name clears CanRename, and that picking an extension switches to the list's spelling. For the URI, "load#2.py" and "a%20b.py" should come back unchanged from the local path, while "load 2.py" should give the same URI as today.

@@ -1,9 +1,10 @@
 /*
  * Holds the editor state for renaming an existing code item. The current title is split into a
- * name and an extension when the object is built. CanRename is then recomputed whenever the name
- * or the selected extension changes. It starts false, and becomes true only when the combined name
- * is usable and differs from the current title. TryGet then builds the target URI beside the
- * item's current location.
+ * name and an extension when the object is built. The extension keeps the casing of the title
+ * until one is picked from the list. CanRename is then recomputed whenever the name or the
+ * selected extension changes. It starts false, and becomes true only when the combined name is
+ * usable and differs from the current title. TryGet then builds the target URI beside the item's
+ * current location, escaped so that it leads to exactly the name entered.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     public abstract class ScriptRenameAspect : ScriptEditAspect, IScriptRenameAspect
     {
         protected readonly ICode m_code;
+
+        // Extension exactly as the title spells it, e.g. ".PY". Empty when the title has no
+        // recognised extension, or once an extension has been picked from the list.
+        string m_titleExtension = string.Empty;
 
         protected bool m_canRename = false;
         public bool CanRename
@@ -55,9 +60,9 @@
 
         public virtual bool TryGet(out Uri uri, out string name)
         {
-            name = GetNameWithExtension();
+            name = GetTargetTitle();
             if (m_code.Uri != null)
-                uri = new Uri(m_code.Uri, name);
+                uri = new Uri(m_code.Uri, EscapeTitle(name));
             else
                 uri = new Uri(name, UriKind.Relative);
             return true;
@@ -66,25 +71,51 @@
         protected override void OnNameChanged()
         {
             base.OnNameChanged();
-            // The != comparison is case-sensitive, so changing "A.py" to "a.py" counts as a
-            // rename.
-            CanRename = (IsExtensionOnly || HasName) && GetNameWithExtension() != m_code.Title;
+            UpdateCanRename();
         }
 
         protected virtual void OnExtChanged()
         {
-            // Uses the same rule as OnNameChanged, so the flag stays consistent whether the name
-            // or the extension changed last.
-            CanRename = (IsExtensionOnly || HasName) && GetNameWithExtension() != m_code.Title;
+            // A picked extension is used as the list spells it, not as the title does.
+            m_titleExtension = string.Empty;
+            UpdateCanRename();
+        }
+
+        void UpdateCanRename()
+        {
+            // The != comparison is case-sensitive, so changing "A.py" to "a.py" counts as a
+            // rename.
+            CanRename = (IsExtensionOnly || HasName) && GetTargetTitle() != m_code.Title;
+        }
+
+        // Combined name, with the extension spelled as in the title while it is still the same one.
+        string GetTargetTitle()
+        {
+            string title = GetNameWithExtension();
+            if (title.EndsWith(m_titleExtension, StringComparison.OrdinalIgnoreCase))
+                return title.Substring(0, title.Length - m_titleExtension.Length) + m_titleExtension;
+            return title;
+        }
+
+        static string EscapeTitle(string title)
+        {
+            // These characters have a meaning of their own in a URI. "%" goes first, so that the
+            // other escapes are not escaped again.
+            return title.Replace("%", "%25").Replace("#", "%23").Replace("?", "%3F");
         }
 
         void SplitNameExtension()
         {
             // A null title is treated as empty, and a title with no recognised extension becomes
-            // the whole name.
+            // the whole name. Only the end is cut, so "my.python.py" gives "my.python".
             var t = m_code.Title ?? string.Empty;
-            if (TryGetExtensionFromName(t.ToLower(), out string ext))
-                m_name = t.Replace(ext, string.Empty);
+            if (TryGetExtensionFromName(t.ToLower(), out string ext)
+                    && t.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                int split = t.Length - ext.Length;
+                m_name = t.Substring(0, split);
+                m_titleExtension = t.Substring(split);
+            }
             else
                 m_name = t;
         }
